The statistics in the property grid do not tell how the heights under a node are spread. A node gives the lowest, highest and average height. Two nodes can agree on all three, though one is nearly uniform and the other is split between low and tall shapes. Nothing says how many shapes the figures rest on either.

Please show both for every node: the number of shapes behind its statistics, and the area-weighted standard deviation of height. Nested groups must give the same result as a flat one, and nodes without shapes or area should read zero. Existing figures must not change.

The height figures a node offers today are HeightMin, HeightMax and AvgHeight, where AvgHeight is Volume divided by Area. A node with a shape sets both extremes to Shape.Height, and a node without one widens them over its children while it sums Area and Volume. That describes the range and the centre of the heights, but not how the area is distributed between them.

Two small groups show the gap. The first has two shapes of area 10 with heights 3 and 9. The second has areas 10, 80 and 10 with heights 3, 6 and 9. Both report a minimum of 3 and a maximum of 9. Their volumes are 120 over area 20 and 600 over area 100, so both also report an average of 6. Area and Volume do differ, but neither says that most of the second group sits at one height. The number of shapes, two against three, does not appear either.

The measure I want is the standard deviation weighted by area, because AvgHeight is already weighted that way and the two should be read together. For the first group it is 3. For the second the weighted squared distances are 90, 0 and 90, so the result is the square root of 180 / 100, about 1.34. A plain deviation per shape would let a tiny shape count as much as a large one and would not belong to the average beside it.

The obvious way to get it is to keep a sum of area times squared height and subtract the squared average. I do not like that here. Area and Volume are floats, and subtracting two nearly equal large numbers before taking a root turns harmless rounding into a visible false spread. Walking down to every shape again from each parent is no better, since the loop works from values the children already hold.

So each node keeps one more number, heightVariation: the sum of area times squared distance from that node's own average. Two groups combine exactly from it. I add the child's own variation, plus the squared gap between the two averages times the product of the areas over their sum. With areas 10 and 20 and heights 3 and 6, the gap is 3, so the term is 9 * 200 / 30 = 60. Over area 30 that gives 2, and HeightDeviation is about 1.41. It is held as a double so that the sums lose little.

The order inside the child loop matters. The gap has to compare the child with what has been gathered so far, so it must be worked out before Area and Volume take the child in. For the first child with area the running Area is still 0 and AvgHeight would be NaN, so the gap term is skipped unless both sides have area. The same test keeps a child without area from spreading NaN into the parent.

Nesting then gives the same answer as a flat list. If the shapes of area 10 and 80 from the second group sit in a subgroup, that subgroup holds a variation of 80. The parent takes over the 80 and adds 100 for the shape of height 9, whose gap from 510 / 90 is 3.33. The total is 180, the same as with all three shapes side by side, apart from rounding.

HeightDeviation itself needs two guards. When HeightMin equals HeightMax there is one common height, and I return 0 outright, because averages taken as float quotients can differ in the last digit even for equal heights. A node with no shapes keeps its opposite sentinels, so its minimum lies above its maximum, and a greater-or-equal comparison covers that as well. An Area of 0 also returns 0, since there is nothing to weigh by. AvgHeight keeps its present NaN or infinity in that case; changing it would alter an existing figure.

ShapeCount is simpler: 1 where the node has its own shape, the sum of the children's counts otherwise, and 0 for an empty node. A shape without area still counts, because it still contributes to the height extremes. Both new values must be reset with the other statistics at the start of UpdateStatistic, otherwise a second update would add to the old sums. In the Statistic category they become two more read-only rows, and the opening comment should mention them. ShapeTreeNode builds its values with the existing constructors, and those need no change.

Tests should pin down the two groups above, with deviations of 3 and about 1.34 and counts of 2 and 3, and the nested form of the second group within a small tolerance. A single shape should give count 1 and deviation 0, and a node with neither shape nor children should give 0 for both. Running UpdateStatistic twice on the same tree should leave both values unchanged, and a child without area should raise the count but not the deviation.

@@ -1,7 +1,8 @@
 /*
  * Per-node data for the shape tree: an optional shape, its outline as lines with one colour per
- * line, bounding extents, area and volume statistics, and semantic labels shown in a property
- * grid. UpdateStatistic fills these from the node's own shape, or, when there is none, by
+ * line, bounding extents, statistics (shape count, height range and spread, area and volume), and
+ * semantic labels shown in a property grid. UpdateStatistic fills the outline, extents and
+ * statistics from the node's own shape, or, when there is none, by
  * combining the values of its direct children. Children must therefore be updated before their
  * parent. DrawThumbnail then draws the collected outline, scaled to the node's own extent at the
  * root or to its parent's extent below it.
@@ -81,6 +82,33 @@
         /// </summary>
         [Category("Statistic")]
         public float AvgHeight { get { return Volume / Area; } }
+        /// <summary>
+        /// Number of shapes behind the statistics: 1 for a node with its own shape, otherwise the
+        /// sum over its direct children, which is 0 when there are none.
+        /// </summary>
+        [Category("Statistic")]
+        public int ShapeCount { get; protected set; }
+        /// <summary>
+        /// Sum over the shapes of area times the squared distance between the shape's height and
+        /// AvgHeight. Kept per node so that a parent can combine its children's values without
+        /// visiting the shapes again.
+        /// </summary>
+        private double heightVariation;
+        /// <summary>
+        /// Standard deviation of the height, weighted by area like AvgHeight. Example: areas 10
+        /// and 20 with heights 3 and 6 have the mean 5 and a deviation of sqrt(60 / 30), about 1.41.
+        /// </summary>
+        [Category("Statistic")]
+        public float HeightDeviation
+        {
+            get
+            {
+                // Equal extremes mean one common height, so rounding in AvgHeight must not show up
+                // as a spread. An empty node has HeightMin above HeightMax and also gives 0.
+                if (HeightMin >= HeightMax || Area <= 0) return 0;
+                return (float)Math.Sqrt(heightVariation / Area);
+            }
+        }
 
         internal void UpdateStatistic()
         {
@@ -96,6 +124,8 @@
             HeightMax = float.MinValue;
             Area = 0;
             Volume = 0;
+            ShapeCount = 0;
+            heightVariation = 0;
             Boundary.Clear();
             Colors.Clear();
             if (Shape != null)
@@ -123,6 +153,8 @@
                 HeightMin = HeightMax = Shape.Height;
                 Area = Shape.Area;
                 Volume = Shape.Area * Shape.Height;
+                // A single shape has one height, so heightVariation stays 0.
+                ShapeCount = 1;
             }
             else
             {
@@ -143,6 +175,17 @@
                     if (value.ZMax > ZMax) ZMax = value.ZMax;
                     if (value.HeightMin < HeightMin) HeightMin = value.HeightMin;
                     if (value.HeightMax > HeightMax) HeightMax = value.HeightMax;
+                    // Must run before Area and Volume take this child in: the gap lies between the
+                    // child's average height and that of the children gathered so far. Without area
+                    // on either side there is no average to compare. Example: areas 10 and 20 with
+                    // averages 3 and 6 add 9 * 10 * 20 / 30 = 60.
+                    if (Area > 0 && value.Area > 0)
+                    {
+                        double gap = value.AvgHeight - AvgHeight;
+                        heightVariation += gap * gap * Area * value.Area / (Area + value.Area);
+                    }
+                    heightVariation += value.heightVariation;
+                    ShapeCount += value.ShapeCount;
                     Area += value.Area;
                     Volume += value.Volume;
                 }
